The shop can ask an outdated price for the next area. Recalculating level requirements brings the area's required level in line with the world, but its price keeps whatever was worked out when the catalog was built. Both should match the current world after each recalculation, and building the catalog should not depend on the world being ready.

The price of the Area entry is fixed in the BuyData constructor, as mBaseCash plus mBaseCash times World.GetEnlargement(). The catalog is therefore only right if World already holds its real enlargement when Init runs, and the comment there admits as much. SetLevels reads World again for the level, through World.GetBoughtCount() * 5, but leaves the price alone. If the enlargement changes between the two without anyone calling SetAreaPrice, the level is current and the price is not.

Take a base of 50000. If Init runs while the enlargement is still 0 and it then becomes 2, mCash stays at 50000 after SetLevels today, while the level already counts the bought areas. With the price settled in SetLevels, the same sequence gives 150000. If the enlargement is 2 from the start, both ways end at 150000 once SetLevels has run.

I let SetLevels call SetAreaPrice right after the Area level, so the two values that follow World are settled together. According to the constructor's comment, SetAreaPrice applies the same pricing, so no second formula is needed. I take the World lookup out of the constructor instead of keeping it as well: its result would be replaced by SetLevels anyway, and it is the only thing there that ties creating an entry to World. Relying on World to call SetAreaPrice at every right moment is the alternative, but it leaves SetLevels only half refreshing the entry.

The noticeable difference is that after Init alone the Area entry carries its base price until SetLevels or SetAreaPrice runs. Game calls Init and then SetLevels, so the shop should probably never display that interim value, though it is worth checking that nothing reads the price in between. World still calls SetAreaPrice itself, and that keeps working. Repeated calls are safe as long as the price is always worked out from mBaseCash, as the constructor does it. A test should pin down 50000 after Init whatever the enlargement, 150000 after SetLevels with an enlargement of 2, and the same 150000 after a second SetLevels.

@@ -2,8 +2,8 @@
  * Holds the shop catalog, where each entry has a genre, a price and a required level. Base price
  * and level are kept so that SetLevels can reset and rebuild the requirement: each placed service
  * building of a type raises that type's level by 12, and Area's level rises by 5 per bought area.
- * Area's price grows with World's enlargement; the constructor sets it and SetAreaPrice refreshes
- * it.
+ * Area's price grows with World's enlargement; the entry starts at its base price, and SetLevels
+ * and SetAreaPrice bring it up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +32,12 @@
 		mBaseCash = cash;
 		mLevel = level;
 		mBaseLevel = level;
-
-		// Area pricing needs World ready when Init runs. The entry is not in mList yet, so it is
-		// priced here, as SetAreaPrice does.
-		if(mType == BuyState.Area)
-		{
-			// Example: a base of 50000 with an enlargement of 2 gives 150000.
-			mCash = mBaseCash + (mBaseCash * World.GetEnlargement());
-		}
 	}
 
+	/// <summary>
+	/// Every entry starts at its base price and level, so World need not be ready yet. Call
+	/// SetLevels once it is.
+	/// </summary>
 	public static void Init()
 	{
 		mList = new List<BuyData>();
@@ -77,6 +73,10 @@
 		}
 
 		ChangeLevelNeed(BuyState.Area, World.GetBoughtCount() * 5);
+
+		// Area's price follows World just as its level does, so both are settled in the same call.
+		// Example: a base of 50000 with an enlargement of 2 gives 150000.
+		SetAreaPrice();
 	}
 
 	public static void ChangeLevelNeed(BuyState type, int count)
